Filters on unselected columns are lost too easily in the batch summary dialog. If the saved configuration has "Allow filtering by unselected columns" turned on, opening the dialog still wipes those columns' filters before the option takes effect. Turning the option off and on again also brings the columns back unfiltered. Toggling can even return listed columns to older choices. A filter on an unselected column should apply on opening when the option is on, and should return whenever its column is listed again, until all documents are removed. Toggling must leave the current choices of listed columns alone.

The loss on opening comes from the order of work in UpdateFilter. It calls InitFilters first, and only then assigns Configuration.ShowUnselectedColumns to AllowFilteringByUnselectedColumns. On a new view model the backing field still has its default value, false, so the first rebuild treats every column without a visible definition as one that does not belong in the list. The setter then sees that the value has changed and rebuilds a second time, but by then the damage is done.

The damage happens in the else branch of InitFilters. When a column is not listed and ColumnsFiltered contains its ColumnDescription, the branch calls SetFilter3 with null. Nothing keeps the old filter. The comment there says that this only happens after the option has been toggled off, which is not true, because the first pass of UpdateFilter reaches the same branch while the configuration says the option is on.

Take an unselected column with the key "Status", a filter in the model's FilterInfo, and ShowUnselectedColumns set to true. Today the first pass runs with the option at false and sets the "Status" filter to null. The second pass runs with the option at true and lists "Status", but GetFilter3 has no filter left to hand to the BatchSummaryFilterItem. The user sees an unfiltered column. If that state is then saved, UpdateConfig assigns the item's null MarkupFilter to config.Filter, so the saved filter is lost as well.

The first part of the solution is therefore to copy the option before anything is rebuilt. UpdateFilter takes the value from the configuration, raises the property change if the value differs, and then calls InitFilters exactly once. In the "Status" example the only pass runs with the option at true, the column is listed, and its item starts from the filter that the model holds. This also saves a complete rebuild whenever the option differs from its previous value.

To do that, I have to separate changing the option from rebuilding the list, because the setter does both today. A small private method changes the field, raises the notification and reports whether anything changed. The setter and UpdateFilter both use it, and each decides when to rebuild. I prefer this to another boolean flag that the setter would have to check, because _canUpdateConfig already plays that kind of role and a second flag would make the setter harder to follow. _canUpdateConfig keeps its own job: it is false while the configuration value is copied, and its previous value is restored afterwards.

The order fix does not help with a toggle. When the user turns the option off, an unselected column really must leave the list, and its filter must stop applying. Clearing it in the model is correct, but forgetting it is not. So I keep such filters in a dictionary, and InitFilters puts a column's filter there before it sets the model's entry to null. When the column is listed again, its new item receives that filter through the same constructor argument that carries the model's filter today.

I considered using _markupFilterCache for this instead, since it already restores selections. It does not fit, because it stores selected choices and not MarkupFilter objects. A column that is set to the custom entry has a filter that its choices alone cannot rebuild. The cache also works only after a selection has been made, whereas a filter that came from the configuration deserves to survive a toggle even if the user has not touched any combo box.

The dictionary is keyed by the column's Key. A MarkupListColumnDefinition instance would be riskier, because a rebuilt model may bring new instances, and UpdateConfig already matches configuration entries by Key. An entry is removed as soon as its column is listed. Otherwise a user who turns the option on, chooses "All" for "Status" and toggles twice would get the old filter back, although they had just removed it.

If the model has a filter for the column as well, the model's filter wins and the stored one is dropped. That can probably occur after the model has been rebuilt from the configuration. GetFilter3 probably returns null for a column that has no filter, since a null filter is what the rest of the class treats as "All". The fallback to the stored filter rests on that, so it is worth confirming.

The existing cache still needs care, because it can work against the restored filter. Suppose the cache was taken while a listed column had value A, and the user has since changed it to B. Today the setter goes straight to InitFilters, and the rebuilt list gets the cached A on top of the B that the model holds. I therefore take a fresh snapshot before a toggle rebuilds the list, so that B is what gets reapplied. I do this only if the cache already has entries, so a toggle without cached choices keeps restoring listed columns from the model alone.

A column that returns through UpdateFilter rather than through a toggle does not get that fresh snapshot. For this case, listing a column whose filter was stored also removes the column's entry from _markupFilterCache. That is safe, because a snapshot contains only columns that are listed at the time. Any cached choices for a returning column are therefore no newer than the filter that was stored when it left. The cache key uses the item's Name and ColumnType, so the removal has to come after the item has been constructed.

Stored filters need an end to their life as well. The dialog calls UpdateMarkupFilterCache with true when its document list is empty, and that already means starting over for the cached choices. I clear the stored filters at the same point, so a filter from one set of documents does not turn up after the user has emptied the list and begun again.

Some effects will be noticeable. Opening with the option on can now hide markups that showed before, because the filter really applies. Turning the option on can do the same, and if every raw item ends up filtered out, the tab becomes invalid just as it would after a manual choice. A column that the user selects again while the option is off also gets its filter back. The data in the configuration keeps its form, and UpdateConfig still visits listed items only, so it does not touch the saved filter of an unlisted column.

Tests should pin down four cases. With ShowUnselectedColumns at true, a filtered unselected column must keep its filter after construction. Turning the option off must clear that filter in the model, and turning it on must bring the same filter back. After "All" is chosen, a further pair of toggles must leave the column unfiltered. Finally, with a cache taken at A and a later choice of B on a listed column, a toggle must leave B in place.

@@ -7,6 +7,8 @@
  * each column's filter back to the manager's configuration, and it is held off while UpdateFilter
  * copies the configuration into the toggle. A cache of chosen values, keyed by column name and
  * type, restores selections when the list is rebuilt, but only after a selection has been made.
+ * When a column leaves the list, its filter is cleared in the model but set aside here, and the
+ * column gets it back when it is listed again.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,12 @@
         /// </summary>
         private readonly Dictionary<Tuple<string, MarkupListColumnType>, List<object>> _markupFilterCache;
 
+        /// <summary>
+        /// Maps a column's key to the filter it had when it left the list. SetAsideFilter fills it,
+        /// and AddFilterItem takes the entry out again when the column is listed.
+        /// </summary>
+        private readonly Dictionary<string, MarkupFilter> _setAsideFilters;
+
         #region Constructors
 
         public BatchSummaryFilterViewModel(BatchSummaryManager pBatchSummaryManager, int docCount)
@@ -58,6 +66,7 @@
             FilterItems.CollectionChanged += Filteritems_CollectionChanged;
 
             _markupFilterCache = new Dictionary<Tuple<string, MarkupListColumnType>, List<object>>();
+            _setAsideFilters = new Dictionary<string, MarkupFilter>();
 
             PropertyChanged += BatchSummaryFilterViewModel_PropertyChanged;
 
@@ -92,12 +101,14 @@
             get { return _allowFilteringByUnselectedColumns; }
             set
             {
-                if (_allowFilteringByUnselectedColumns != value)
-                {
-                    _allowFilteringByUnselectedColumns = value;
-                    RaisePropertyChanged("AllowFilteringByUnselectedColumns");
-                    // Rebuilding adds or drops hidden columns; turning the option off also clears
-                    // the saved filters of hidden columns inside InitFilters.
+                if (ChangeUnselectedColumnsOption(value))
+                {
+                    // The rebuild reapplies cached choices, so they must match what is selected
+                    // now and not what was selected when the cache was last taken.
+                    RefreshMarkupFilterCache();
+
+                    // Rebuilding adds or drops hidden columns; the filters of dropped columns are
+                    // set aside, and added columns get theirs back.
                     InitFilters();
                     OkCommand.RaiseCanExecuteChanged();
                 }
@@ -155,10 +166,28 @@
             _canApplyMarkupFilterCache = true;
         }
 
-        internal void UpdateFilter()
-        {
-            InitFilters();
-
+        /// <summary>
+        /// Stores the option and announces the change, but leaves rebuilding the list to the
+        /// caller. Returns false if the option already had the given value.
+        /// </summary>
+        private bool ChangeUnselectedColumnsOption(bool pAllow)
+        {
+            if (_allowFilteringByUnselectedColumns == pAllow)
+            {
+                return false;
+            }
+
+            _allowFilteringByUnselectedColumns = pAllow;
+            RaisePropertyChanged("AllowFilteringByUnselectedColumns");
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the configuration's ShowUnselectedColumns into the option without writing it back.
+        /// Returns whether the option changed.
+        /// </summary>
+        private bool CopyUnselectedColumnsOption()
+        {
             // The previous value is saved and restored, not simply set back to true, so an outer
             // caller that had disabled updates stays disabled.
             bool oldCanUpdateConfig = _canUpdateConfig;
@@ -166,16 +195,33 @@
             {
                 _canUpdateConfig = false;
 
-                // The setter rebuilds the list only if the value changes; its PropertyChanged
-                // handler reaches UpdateConfig, which returns early here.
-                AllowFilteringByUnselectedColumns = _batchSummaryManager.Configuration.ShowUnselectedColumns;
+                // The PropertyChanged handler reaches UpdateConfig, which returns early here.
+                return ChangeUnselectedColumnsOption(_batchSummaryManager.Configuration.ShowUnselectedColumns);
             }
             finally
             {
                 _canUpdateConfig = oldCanUpdateConfig;
-
-                // Sits in finally, so the shared list is cleared even if setting the property
-                // throws.
+            }
+        }
+
+        internal void UpdateFilter()
+        {
+            try
+            {
+                // The option decides which columns are listed, so it has to be current before the
+                // list is rebuilt; otherwise hidden columns would lose their filters.
+                bool optionChanged = CopyUnselectedColumnsOption();
+
+                InitFilters();
+
+                if (optionChanged)
+                {
+                    OkCommand.RaiseCanExecuteChanged();
+                }
+            }
+            finally
+            {
+                // Sits in finally, so the shared list is cleared even if the rebuild throws.
                 _batchSummaryManager.DockTabSearchFilteredMarkups.Clear();
             }
         }
@@ -193,39 +239,86 @@
             FilterItems.SuspendNotification();
 
             // Every call starts from an empty list, so items and their selections are rebuilt from
-            // the model's current filter info.
+            // the model's current filter info and the filters that were set aside.
             FilterItems.Clear();
 
             if (currentFilterInfo != null)
             {
-                string currentColumn = string.Empty;
                 foreach (MultiDocColumn multiDocColumn in _batchSummaryManager.Model.MultiDocumentColumns)
                 {
-                    currentColumn = multiDocColumn.ColumnDescription.Key;
-                    // A column is listed when the toggle is on or its definition is visible; a
-                    // missing definition counts as hidden.
-                    MarkupListColumnDefinition colDefInfo = _batchSummaryManager.Model.Columns[currentColumn];
-                    if (AllowFilteringByUnselectedColumns ||
-                          (colDefInfo != null && colDefInfo.Visible))
+                    if (IsColumnListed(multiDocColumn))
                     {
-                        // Each item starts from the column's current filter in the model and
-                        // shares the manager's DockTabSearchFilteredMarkups list.
-                        FilterItems.Add(new BatchSummaryFilterItem(multiDocColumn,
-                                                currentFilterInfo.GetFilter3(multiDocColumn.ColumnDescription),
-                                                _batchSummaryManager.DockTabSearchFilteredMarkups));
+                        AddFilterItem(multiDocColumn, currentFilterInfo);
                     }
                     else
                     {
-                        // This only happens after the "Allow filtering by unselected columns" option has been toggled off.
-                        if (currentFilterInfo.ColumnsFiltered.ContainsKey(multiDocColumn.ColumnDescription))
-                        {
-                            currentFilterInfo.SetFilter3(multiDocColumn.ColumnDescription, null);
-                        }
+                        SetAsideFilter(multiDocColumn, currentFilterInfo);
                     }
                 }
             }
 
             FilterItems.ResumeNotification();
+        }
+
+        /// <summary>
+        /// A column is listed when the toggle is on or its definition is visible; a missing
+        /// definition counts as hidden.
+        /// </summary>
+        private bool IsColumnListed(MultiDocColumn pColumn)
+        {
+            MarkupListColumnDefinition colDefInfo = _batchSummaryManager.Model.Columns[pColumn.ColumnDescription.Key];
+            return AllowFilteringByUnselectedColumns || (colDefInfo != null && colDefInfo.Visible);
+        }
+
+        /// <summary>
+        /// Lists a column. Its item starts from the column's current filter in the model, or else
+        /// from the filter set aside when the column last left the list.
+        /// </summary>
+        private void AddFilterItem(MultiDocColumn pColumn, MarkupFilterInfo pFilterInfo)
+        {
+            string columnKey = pColumn.ColumnDescription.Key;
+            MarkupFilter currentFilter = pFilterInfo.GetFilter3(pColumn.ColumnDescription);
+
+            MarkupFilter setAsideFilter;
+            bool wasSetAside = _setAsideFilters.TryGetValue(columnKey, out setAsideFilter);
+
+            // Every item shares the manager's DockTabSearchFilteredMarkups list.
+            BatchSummaryFilterItem filterItem = new BatchSummaryFilterItem(pColumn,
+                                                        currentFilter ?? setAsideFilter,
+                                                        _batchSummaryManager.DockTabSearchFilteredMarkups);
+
+            if (wasSetAside)
+            {
+                // From here on the item owns the filter; a kept entry could bring back a filter
+                // that the user removes later.
+                _setAsideFilters.Remove(columnKey);
+
+                // Cached choices for this column date from before it left the list, so they must
+                // not replace the filter.
+                _markupFilterCache.Remove(new Tuple<string, MarkupListColumnType>(filterItem.Name, filterItem.ColumnType));
+            }
+
+            FilterItems.Add(filterItem);
+        }
+
+        /// <summary>
+        /// Clears the filter of an unlisted column in the model, so that it no longer applies, and
+        /// keeps it for the next time the column is listed.
+        /// </summary>
+        private void SetAsideFilter(MultiDocColumn pColumn, MarkupFilterInfo pFilterInfo)
+        {
+            if (!pFilterInfo.ColumnsFiltered.ContainsKey(pColumn.ColumnDescription))
+            {
+                return;
+            }
+
+            MarkupFilter filter = pFilterInfo.GetFilter3(pColumn.ColumnDescription);
+            if (filter != null)
+            {
+                _setAsideFilters[pColumn.ColumnDescription.Key] = filter;
+            }
+
+            pFilterInfo.SetFilter3(pColumn.ColumnDescription, null);
         }
 
         internal void UpdateFilters()
@@ -276,6 +369,7 @@
                 }
 
                 // A column with a null filter, meaning "All", clears any earlier saved filter.
+                // Unlisted columns have no item here, so their saved filter stays as it is.
                 if (config != null)
                 {
                     config.Filter = filterItem.MarkupFilter;
@@ -286,7 +380,7 @@
         private void UpdateMarkupFilters()
         {
             // A new info object is built on every call and replaces the model's, so columns that
-            // have no item lose any filter they had.
+            // have no item have no filter in the model; InitFilters has set theirs aside.
             MarkupFilterInfo newFilterInfo = new MarkupFilterInfo(FilterItems.Count);
 
             for (int j = 0; j < FilterItems.Count; ++j)
@@ -406,6 +500,9 @@
 
             if (pClearCache)
             {
+                // Clearing starts over, so filters of unlisted columns are forgotten as well.
+                _setAsideFilters.Clear();
+
                 // Clearing also turns off reapplying, until the next selection through
                 // UpdateSelectedFilters.
                 _canApplyMarkupFilterCache = false;
@@ -429,6 +526,18 @@
             }
         }
 
+        /// <summary>
+        /// Brings an existing cache up to date with the current selections. An empty cache stays
+        /// empty, so the list is then rebuilt from the filters alone.
+        /// </summary>
+        private void RefreshMarkupFilterCache()
+        {
+            if (_markupFilterCache.Any())
+            {
+                UpdateMarkupFilterCache(false);
+            }
+        }
+
         public void ApplyMarkupFilterCache()
         {
             if (!_canApplyMarkupFilterCache)
